Pasting highlighters silently throws away every band already on the active chart, so a user cannot bring in a few extra bands from a spreadsheet. When the chart already has bands, let the user choose whether to replace them, keep them and add the pasted ones, or cancel.

Once the paste has at least one parsed row, it assigns newList straight to _vm.Project.ActiveChart.HighLighters. The comment there says plainly that the existing bands are discarded. Nothing asks first, so someone who only wants to add two bands has to include all the old ones in the clipboard text as well.

I put the choice at that assignment, because only there do I know that there is something worth pasting. Asking earlier would bother the user over a paste that then yields no rows. A Yes/No/Cancel message box fits the three outcomes and needs no new control in the window. For keeping the bands, I build a new collection from the current bands followed by the pasted ones and let it go through the same assignment and Notify. Calling Add on the live collection for each row would create a second update path, and bound views would probably react once per band.

Take a chart with three bands and a clipboard with two good rows. Today the chart ends up with the two pasted bands. With the prompt, Yes still gives those two, No gives five with the original three first, and Cancel leaves the three alone. On a chart with no bands there is nothing to lose, so no question appears and the two rows go in as they do now. Pasted names may match existing ones; I keep both, since merging by name would be guesswork.

Closing the message box from its title bar counts as Cancel, which is the safe result. Cancel returns before the assignment, so neither the collection nor the Notify is touched. The header comment and the method summary both describe a paste as always replacing, so they need rewording. A test should pin down the count and order for each answer, and that an empty chart is never prompted; the message box probably makes that a manual check.

@@ -5,8 +5,8 @@
  * so that bound views re-read the collection. Date columns are edited through one shared
  * C1DateTimePicker. It is put into the cell editor before each edit and read back when the edit
  * ends, and the cell stores text rather than a DateTime. Side-panel editors push their changes by
- * re-setting _vm.ActiveHighlighter, and a paste replaces the whole collection with rows parsed
- * from tab-separated clipboard text.
+ * re-setting _vm.ActiveHighlighter, and a paste replaces or extends the collection, as the user
+ * chooses, with rows parsed from tab-separated clipboard text.
  */
 namespace BrateTro
 {
@@ -364,10 +364,11 @@
         }
 
         /// <summary>
-        /// Replaces the active chart's highlighters with rows pasted as tab-separated text. The
+        /// Replaces or extends the active chart's highlighters with rows pasted as tab-separated
+        /// text; the user is asked which when the chart already has some. The
         /// first line must hold headings from the known list, in any order. Each later line with a
         /// non-empty name becomes one HighLighter. Rows that fail to parse are skipped and reported
-        /// together, and the collection is replaced only when at least one row succeeds. Nothing
+        /// together, and the collection is changed only when at least one row succeeds. Nothing
         /// happens when the clipboard holds no text.
         /// </summary>
         private void PasteButton_Click(object sender, RoutedEventArgs e)
@@ -558,11 +559,25 @@
                 }
 
 
-                // this will replace it
+                // this will replace it, or add to it if the user wants to keep the existing bands
                 if (newList.Any())
                 {
-                    // The pasted list replaces the collection object rather than being merged into
-                    // it, so the existing bands are discarded.
+                    var existing = _vm.Project.ActiveChart.HighLighters;
+                    if (existing.Any())
+                    {
+                        var answer = MessageBox.Show($"This chart already has {existing.Count} highlighter(s).\r\rYes - replace them with the pasted rows\rNo - keep them and add the pasted rows\rCancel - leave the chart as it is",
+                                                     "Paste highlighters", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                        if (answer == MessageBoxResult.Cancel) return;
+
+                        if (answer == MessageBoxResult.No)
+                        {
+                            // existing bands come first, then the pasted ones in clipboard order
+                            newList = new ObservableCollection<HighLighter>(existing.Concat(newList));
+                        }
+                    }
+
+                    // The collection object is replaced in both cases.
                     _vm.Project.ActiveChart.HighLighters = newList;
                     _vm.Project.Notify(nameof(ChartOptions.HighLighters));
 
